Hovering a community cell in the patient, reminders, performance or register grids builds a tooltip with one line for every open alert in that community. Nothing limits the list, so a community with many alerts gets a tooltip as tall as its alert count, covering the grid and hard to read in passing. Show at most the first ten alerts, in today's order and wording. When there are more, end with a line saying how many were left out and pointing to the Community Alerts tab. Communities with ten alerts or fewer should look exactly as they do now, in every grid.

The community tooltip text comes from two loops in `CreateToolTipMsg`. Each copies the alerts grid's `DataView` with `ToTable`, filters the copy on `COMMUNITY`, and appends one line per matching row to `strToolTipMsg`. Neither loop has any stopping condition other than running out of rows, so the height of the tooltip is simply the number of alerts for that community. That suits two or three alerts, but a tooltip is a glance aid and cannot be scrolled, so a long list works against its purpose.

The two loops are the same apart from indentation. One serves the grids that share the general community branch, the other serves the register grid's `COM` column. If I put a counter into each, I would have the limit, the closing text and the off-by-one risk in two places, and the register tooltip could easily drift from the others. The limit is a good reason to have the text built once, so I move the copying, filtering and formatting into a private helper, `CommunityAlertsToText`, that takes the alerts view and the community name and returns the finished string. Both branches then just assign its result.

The helper keeps the two precautions already in the present lines. `ToTable` still produces a separate table, so filtering never narrows what the alerts grid itself displays. The quote doubling stays too: a community named A'B still gives the filter `COMMUNITY = 'A''B'`. I hold on to the copy's `DefaultView` directly, because I need its `Count` after filtering as well as its rows, and with that I no longer need the `dtGrid` local in `CreateToolTipMsg`. Leaving that declaration behind would only earn an unused variable warning, so it goes.

For the limit I use a named constant, `intMaxCommunityAlertLines`, set to 10. Ten lines can still be taken in at a glance, and the number is a judgement rather than something the code dictates, which is why it deserves a name and a single home. I considered making it a user preference, but that would involve saved settings and a screen for a detail few people would want to tune.

I also thought about which alerts to keep. Sorting by `NUM_CASES` and keeping the largest looks attractive, but it would reorder short lists that read fine today, and I would have to check what type that column really holds, since the present code only calls `ToString` on it. Keeping the first ten in view order means the tooltip matches the top of what the alerts view gives for that community, and nobody's familiar order changes.

Cutting the list silently would be worse than the long tooltip, because a reader could take ten alerts for the whole picture. So when anything is left out, the helper adds one more line with the count and a pointer to the Community Alerts tab, the place where the full list can be read. The wording says "and 4 more" without a noun after it, which avoids a separate singular form when exactly one alert is omitted.

Take a community with 14 matching alerts. Under the present lines the message has 14 lines, each of the form type - category (n). Under the new ones `intShown` is 10 and `intLeftOut` is 4, so the message has the first ten of those lines followed by "... and 4 more. See the Community Alerts tab for the full list.", eleven lines in all. A community with two alerts gives `intShown` 2 and `intLeftOut` 0, so the result is the same two lines joined by one newline as today.

The boundaries need care. With exactly 10 alerts nothing is left out and no closing line appears. With 11, the tooltip shows ten plus "... and 1 more.", which is no shorter than listing all eleven; I accept that rather than add a special case, since the rule stays easy to state. With no matching alerts the loop does not run, `intLeftOut` is 0, and the helper returns an empty string, which is what the message holds today in that situation. I leave that alone, because whether an empty result deserves its own text is a separate question.

The callers pass a flag, a cell or header, and the grid to `CreateToolTipMsg`, and probably read the result from the `strToolTipMsg` field afterwards. Neither the signature nor the field changes, so they need no adjustment. Assigning instead of appending is safe as long as the message is still empty when these branches are reached, and the present separator test already relies on that. The description at the top should also mention that the community list is now bounded.

A test should feed the helper a small view with rows for two communities and check counts of 0, 2, 10, 11 and 14, along with a name containing a single quote. It should also confirm that the source view's own `RowFilter` is untouched afterwards. By hand, I would hover the same community in the patient grid and in the register grid and expect identical text.

@@ -4,8 +4,8 @@
  * help text comes from global tables fetched through iCareUtilities.RPMSGetGlobalTable: the code
  * copies a table, makes one column its primary key and finds the row by a column key or a MEAS_IEN
  * value, sometimes in two steps. Community cells instead list rows from the open Community Alerts
- * window. Other helpers reset a ToolTip, make bold labels, run a quick patient search, and check a
- * diagnostic tag status change with a server call.
+ * window, up to a fixed number. Other helpers reset a ToolTip, make bold labels, run a quick patient
+ * search, and check a diagnostic tag status change with a server call.
  */
 using System;
 using System.Drawing;
@@ -46,7 +46,6 @@
 			UltraGridCell oCell; 
 			string strCommunity; 
 			mdiCommunityAlerts oCA; 
-			DataTable dtGrid; 
 
 
 			if (!bByCell)
@@ -217,22 +216,9 @@
 								oCA = (mdiCommunityAlerts) iCareDocumentManager.DiCareMain.ultraMDIDiCareMain.TabFromKey("CommunityAlerts").Form;
 								if (oCA.ugdCommunityAlerts.DataSource != null) 
 								{
-									// ToTable makes a separate table, so the RowFilter set next
-									// does not change the rows shown in the alerts grid.
-									dtGrid = ((DataView) oCA.ugdCommunityAlerts.DataSource).ToTable(); 
-									// Single quotes are doubled so the name stays one string
-									// literal in the filter expression; for example A'B becomes
-									// 'A''B'.
-									dtGrid.DefaultView.RowFilter = "COMMUNITY = '" + strCommunity.Replace("'", "''") + "'";
-									foreach (DataRowView dr in dtGrid.DefaultView) 
-									{
-										// A newline goes between entries only, so two alerts give
-										// "type - category (n)\ntype - category (n)". If no alert
-										// matches, the message stays empty but the title is still
-										// set.
-										if (strToolTipMsg.Length > 0) strToolTipMsg += "\n"; 
-										strToolTipMsg += dr["ALERT_TYPE"].ToString() + " - " + dr["DX_CAT"].ToString() + " (" + dr["NUM_CASES"].ToString() + ")";
-									}
+									// If no alert matches, the message stays empty but the title
+									// is still set.
+									strToolTipMsg = CommunityAlertsToText((DataView) oCA.ugdCommunityAlerts.DataSource, strCommunity); 
 								} 
 								else 
 								{
@@ -305,13 +291,7 @@
 									oCA = (mdiCommunityAlerts) iCareDocumentManager.DiCareMain.ultraMDIDiCareMain.TabFromKey("CommunityAlerts").Form;
 									if (oCA.ugdCommunityAlerts.DataSource != null) 
 									{
-										dtGrid = ((DataView) oCA.ugdCommunityAlerts.DataSource).ToTable(); 
-										dtGrid.DefaultView.RowFilter = "COMMUNITY = '" + strCommunity.Replace("'", "''") + "'";
-										foreach (DataRowView dr in dtGrid.DefaultView) 
-										{
-											if (strToolTipMsg.Length > 0) strToolTipMsg += "\n"; 
-											strToolTipMsg += dr["ALERT_TYPE"].ToString() + " - " + dr["DX_CAT"].ToString() + " (" + dr["NUM_CASES"].ToString() + ")";
-										}
+										strToolTipMsg = CommunityAlertsToText((DataView) oCA.ugdCommunityAlerts.DataSource, strCommunity); 
 									} 
 									else 
 									{
@@ -340,6 +320,42 @@
 						break; 
 				}
 			}
+		}
+
+		// The most alerts a community tooltip lists before it only counts the rest.
+		private const int intMaxCommunityAlertLines = 10; 
+
+		/// <summary>
+		/// Lists one community's alerts, a line each, in the order of dvAlerts. Alerts beyond
+		/// intMaxCommunityAlertLines are only counted, in a closing line. Returns an empty string
+		/// if no alert matches.
+		/// </summary>
+		private string CommunityAlertsToText(DataView dvAlerts, string strCommunity) 
+		{
+			// ToTable makes a separate table, so the RowFilter set next does not change the rows
+			// shown in the alerts grid.
+			DataView dvMatches = dvAlerts.ToTable().DefaultView; 
+			// Single quotes are doubled so the name stays one string literal in the filter
+			// expression; for example A'B becomes 'A''B'.
+			dvMatches.RowFilter = "COMMUNITY = '" + strCommunity.Replace("'", "''") + "'";
+
+			string strText = ""; 
+			int intShown = Math.Min(dvMatches.Count, intMaxCommunityAlertLines); 
+			for (int i = 0; i < intShown; i++) 
+			{
+				DataRowView dr = dvMatches[i]; 
+				// A newline goes between entries only, so two alerts give
+				// "type - category (n)\ntype - category (n)".
+				if (strText.Length > 0) strText += "\n"; 
+				strText += dr["ALERT_TYPE"].ToString() + " - " + dr["DX_CAT"].ToString() + " (" + dr["NUM_CASES"].ToString() + ")";
+			}
+
+			int intLeftOut = dvMatches.Count - intShown; 
+			if (intLeftOut > 0) 
+			{
+				strText += "\n... and " + intLeftOut.ToString() + " more.  See the Community Alerts tab for the full list.";
+			}
+			return strText; 
 		}
 
 		/// <summary>
